A random section whose begin entry is never closed by a matching end is still returned as a group, with a range that has no end. Such sections should be reported, as a stray end already is, and left out so they cannot upset the question order.

GetRandomGroups pairs RandomBegin and RandomEnd program entries by name, ignoring case. A begin adds a new range to its group. An end closes the latest range of that group. An end with no open begin gets a MessageBox with ERR_RandomEntry_Faulty plus the name, but nothing checks the other direction. A begin that no end ever closes stays in rerRandomOnly with ToWhich still below zero. The end branch treats that as the open state, so the constructor probably starts it at -1. SortRandomGroup later copies ToWhich into iLast, so a negative value makes the following fixed range start before the section and throws the ordering out. The project author is never told why.

So after the pairing loop I walk every group, report each range whose ToWhich is still negative with the same message and banner the end branch uses, and remove that range. A group left with no ranges is removed too, so callers never get an empty group to shuffle. I walk both lists backwards so RemoveAt does not skip items. Reporting inside the begin branch would be too early, because the end may still come later. Closing an open range at the entry count instead would guess at the author's intent. I also fill in the empty returns tag so it states that unclosed begins are left out.

Edge cases: a second begin for a name while an earlier one is still open leaves that earlier range unclosed, because each end closes only the latest range. The scan catches it. A group whose ranges are all properly closed comes back exactly as before. RemoveAt assumes rerRandomOnly is a List, which the existing Add, Count and indexer use suggests but still has to be checked. A test should cover a begin with no end, a begin, end, begin pattern, and a fully closed group that must come back unchanged.

Example: begin R1 at entry 3, end R1 at 5, begin R1 at 8 with no end. Today this returns group R1 with ranges 3–5 and 8 to a negative ToWhich, and no message. With the scan, one error message names R1 and the group keeps only 3–5. With just a begin at 8, today's result is a one-range open group. The new result is one message and no group at all.

@@ -82,7 +82,7 @@
         /// Extract from program entries those of interest (all if no names).
         /// </summary>
         /// <param name="Pdp">Project to extract entries from (known as Entries).</param>
-       /// <returns></returns>
+        /// <returns>The random groups; begins never closed by an end are reported and left out.</returns>
         public static List<RandomProgram> GetRandomGroups(ProjectDetailsPortable Pdp)
         {
             List<RandomProgram> liRandomGroups = new List<RandomProgram>();
@@ -149,6 +149,24 @@
                     }
                 }
             }
+
+            // Any begin never closed by an end is reported and dropped, so an open range cannot
+            // upset the order built later; a group left with no ranges is dropped as well.
+            for (int iGroup = liRandomGroups.Count - 1; iGroup >= 0; iGroup--)
+            {
+                RandomProgram rpCheck = liRandomGroups[iGroup];
+                for (int iRange = rpCheck.rerRandomOnly.Count - 1; iRange >= 0; iRange--)
+                {
+                    if (rpCheck.rerRandomOnly[iRange].ToWhich < 0)
+                    { // Begin without an end
+                        MessageBox.Show(AllTexts.ERR_RandomEntry_Faulty + rpCheck.strName,
+                            AllTexts.INF_Banner_Unable, MessageBoxButton.OK, MessageBoxImage.Error);
+                        rpCheck.rerRandomOnly.RemoveAt(iRange);
+                    }
+                }
+                if (rpCheck.rerRandomOnly.Count == 0)
+                    liRandomGroups.RemoveAt(iGroup);
+            }
             return liRandomGroups;
         }
 
